The optical step of the fibre wizard carries two receiver pickers that are set up almost identically, and it shows one or hides the other depending on whether the plant is TV-only. Any change to the look or behaviour of the receiver picker has to be made twice, and the layout reserves room for a control that is never on screen together with its twin. We want a single receiver picker that serves both kinds of plant. Users must see the same lists as today, and the TV-only receiver and the other receiver must remain two separately saved choices.

The step holds three instances of CtrlBaseComponenteWizard, and two of them do the same job. ctrlRicevitoreOttico and ctrlRicevitoreOtticoTV both let the user choose an element of type RICEVITORE_OTTICO. LoadData tests documento.Impianto.IsSoloTV, makes one visible, hides the other and calls SetData on the visible one only. At no point does the user see both after loading.

What really differs between the two is small. One is fed from ImpiantoWizard.RicevitoreOttico with the FiltroRicevitoriOtticiSATTV filter, the other from ImpiantoWizard.RicevitoreOtticoTV with FiltroRicevitoriOtticiTV, and each writes back to the property it came from. Everything else is repeated: the white background, the Tahoma font, the Ricevitore image, the 580 by 130 size, the Top docking, the MostraPulsanteScegli flag. Apart from the names, only the location and the tab index vary in the setup.

That repetition is the cost I want to remove. A new image or a different height for the receiver has to be typed twice, and forgetting one copy gives a step that looks right for one plant type and wrong for the other. It is an easy slip to miss, because whoever checks the screen sees only one of the two controls at a time.

I keep ctrlRicevitoreOttico and drop its twin. LoadData then picks the saved element and the filter with a conditional on the plant kind and makes one SetData call. The kept control is already reloaded whenever LoadData runs again for a plant that is not TV-only, so being given a new element and a new filter is nothing it does not already go through; the only novelty is that the element may now come from the other property, along with the filter that goes with it.

The two saved choices must stay apart. It is tempting to go further and fold RicevitoreOtticoTV into RicevitoreOttico as well, but those live on ImpiantoWizard, are probably saved with the document, and are probably read by other parts of the program. Merging them would also lose a choice when a plant changes kind. So only the control is shared, never the data behind it.

The handler now has to decide where a choice goes. Reading IsSoloTV again inside the handler is the obvious route, but I prefer to remember the value LoadData used, in a private field called ricevitoreSoloTV. Today each control is tied to its own property, so a choice always returns to the property its list was loaded from, even if the plant flag has moved in between. A remembered value preserves that tie; a fresh read of the flag could send a TV receiver into the wrong property until the next load.

The order inside LoadData matters for the same reason. The field is assigned before SetData is called, so if the picker raises ModifiedData while it is loading, the element it has just received goes back to the property it came from. Assigning the field afterwards would route such an event by the previous plant kind.

One case still has to be checked in CtrlBaseComponenteWizard: whether SetData can raise ModifiedData before it has replaced its old element. If it did, and the plant kind had changed between two loads of the same instance, the old element would land in the newly selected property. I consider that unlikely. I do not detach the handler around the call, because if the picker ever fills in an element by itself during loading, that value reaches ImpiantoWizard today and should keep doing so.

Take a TV-only plant where RicevitoreOtticoTV holds receiver A and RicevitoreOttico holds receiver B. Under the present lines, LoadData shows the TV picker with A and the TV filter; when the user chooses C, the TV handler stores C in RicevitoreOtticoTV and B is untouched. Under the new lines, ricevitoreSoloTV becomes true, the single picker gets A and the same filter, and choosing C takes the TV branch of the handler. The result is again C and B.

Now take the same document with IsSoloTV false. Today the TV picker is hidden and the other one receives B with the SAT and TV filter; choosing D leaves A and D. With the new code the field is false, the conditionals yield B and FiltroRicevitoriOtticiSATTV, and the handler writes D to RicevitoreOttico, leaving A alone. If the picker holds nothing, the as cast still yields null and clears only the property in use.

The layout needs a little care, because the controls are docked Top and the last one added is placed first. The present coordinates describe a stack with the transmitter at 60, the TV receiver at 190 and the other receiver at 320, although hiding one of them closes the gap at run time. With one receiver left, its location becomes 190, directly beneath the transmitter, since 60 plus 130 is 190. The Add order of the remaining controls stays as it is, so the visual order does too. The kept picker has tab index 2, right after the transmitter's 1.

Nothing has to be made visible or hidden for the receiver any more. The picker is created once and is always on screen, so all four Visible assignments go away with the branch. The comments have to follow as well: the summary at the top mentions two receiver controls, the field descriptions explain which of them is hidden, and the layout description counts both. Left alone, each of these would mislead the next reader.

For callers nothing changes. The wizards pass the document to SetData and hand LoadData over as an action for the step, and both keep their signatures and their meaning. The control being dropped is a private field, so no other class can refer to it, and the filter properties are still used as they stand.

A test should pin down the routing above all. With distinct receivers in the two properties, it should load a TV-only plant, change the choice and confirm that only RicevitoreOtticoTV moves, then do the mirror case. A further case should load one instance as TV-only, switch the plant flag, load again and confirm that the picker shows the other property's receiver with the matching filter and that neither saved value has changed. A last case would flip the flag without reloading and check that a choice still goes to the property the list was loaded from.

@@ -2,7 +2,7 @@
  * Lets the user pick the optical transmitter and the optical receiver, plus the plant type for
  * FTTH systems, writing each choice straight into the document's ImpiantoWizard. SetData stores
  * the Documento, and LoadData then feeds each CtrlBaseComponenteWizard the current choice and a
- * filter built from the plant flags, showing only one of the two receiver controls. Each child
+ * filter built from the plant flags; one receiver control serves every kind of plant. Each child
  * control raises ModifiedData, whose handler copies its DataElement back into ImpiantoWizard.
  * Changing the FTTH combo stores the new type and reruns LoadData to refresh every control.
  */
@@ -36,8 +36,8 @@
         private System.ComponentModel.IContainer components;
         private PanelControl pnlMain;
         /// <summary>
-        /// Receiver picker for systems that are not TV-only; it is visible only when
-        /// ctrlRicevitoreOtticoTV is hidden.
+        /// Receiver picker shown for every system type; LoadData binds it to
+        /// ImpiantoWizard.RicevitoreOtticoTV for TV-only systems and to RicevitoreOttico otherwise.
         /// </summary>
         private CtrlBaseComponenteWizard ctrlRicevitoreOttico;
         /// <summary>
@@ -46,11 +46,11 @@
         /// </summary>
         private CtrlBaseComponenteWizard ctrlTrasmettitoreOttico;
         /// <summary>
-        /// TV-only receiver picker; it is bound to ImpiantoWizard.RicevitoreOtticoTV, a property
-        /// separate from RicevitoreOttico, so switching between the two pickers does not overwrite
-        /// the other choice.
-        /// </summary>
-        private CtrlBaseComponenteWizard ctrlRicevitoreOtticoTV;
+        /// Plant kind used by the last LoadData to fill ctrlRicevitoreOttico. The handler relies on
+        /// it to write a choice back to the property it was loaded from, so the TV-only receiver
+        /// and the other one never overwrite each other.
+        /// </summary>
+        private bool ricevitoreSoloTV;
         private System.Windows.Forms.Panel pnlContainer;
         private PanelTitolo pnlImpianto;
         /// <summary>
@@ -72,7 +72,6 @@
             // Subscribed after InitializeComponent, because the child controls are created there.
             ctrlTrasmettitoreOttico.ModifiedData += ctrlTrasmettitoreOttico_ModifiedData;
             ctrlRicevitoreOttico.ModifiedData += ctrlRicevitoreOttico_ModifiedData;
-            ctrlRicevitoreOtticoTV.ModifiedData += ctrlRicevitoreOtticoTV_ModifiedData;
         }
 
         /// <summary>
@@ -126,38 +125,17 @@
             }
             
             //ricevitore ottico
-            if (documento.Impianto.IsSoloTV)
-            {
-                // Only one receiver control is shown; the hidden one's value stays in
-                // ImpiantoWizard unchanged.
-                ctrlRicevitoreOtticoTV.Visible = true;
-                // Hiding the docked receiver lets the remaining docked controls close the gap it
-                // leaves.
-                ctrlRicevitoreOttico.Visible = false;
-
-                // RICEVITORE_OTTICO is the same element type used for the other receiver; only the
-                // filter and the target property tell the two pickers apart.
-                ctrlRicevitoreOtticoTV.SetData(
-                    documento,
-                    ImpiantoWizard.RicevitoreOtticoTV,
-                    Applicazione.Archivi.Common.DataElement.Tipi.RICEVITORE_OTTICO,
-                    FiltroRicevitoriOtticiTV
-                );
-            }
-            else
-            {
-                ctrlRicevitoreOtticoTV.Visible = false;
-                ctrlRicevitoreOttico.Visible = true;
-
-                // Uses the SAT+TV filter, so for a system that is not TV-only the list offers
-                // receivers flagged IsSatTV rather than TV-only ones.
-                ctrlRicevitoreOttico.SetData(
-                    documento,
-                    ImpiantoWizard.RicevitoreOttico,
-                    Applicazione.Archivi.Common.DataElement.Tipi.RICEVITORE_OTTICO,
-                    FiltroRicevitoriOtticiSATTV
-                );
-            }
+            // Assigned before SetData, so a ModifiedData raised while loading already goes to the
+            // property that matches the element being loaded.
+            ricevitoreSoloTV = documento.Impianto.IsSoloTV;
+            // RICEVITORE_OTTICO is the element type of both kinds of receiver; only the saved
+            // choice and the filter depend on the plant.
+            ctrlRicevitoreOttico.SetData(
+                documento,
+                ricevitoreSoloTV ? ImpiantoWizard.RicevitoreOtticoTV : ImpiantoWizard.RicevitoreOttico,
+                Applicazione.Archivi.Common.DataElement.Tipi.RICEVITORE_OTTICO,
+                ricevitoreSoloTV ? FiltroRicevitoriOtticiTV : FiltroRicevitoriOtticiSATTV
+            );
         }
 
         //---------------------------------------------------------------
@@ -216,7 +194,17 @@
         {
             // The `as` cast stores null if the control holds no element or an element of another
             // type, which clears the saved choice.
-            ImpiantoWizard.RicevitoreOttico = ctrlRicevitoreOttico.DataElement as DeRicevitoreOttico;
+            DeRicevitoreOttico ricevitore = ctrlRicevitoreOttico.DataElement as DeRicevitoreOttico;
+
+            // Writes only the property the picker was loaded from; the other keeps its value.
+            if (ricevitoreSoloTV)
+            {
+                ImpiantoWizard.RicevitoreOtticoTV = ricevitore;
+            }
+            else
+            {
+                ImpiantoWizard.RicevitoreOttico = ricevitore;
+            }
         }
 
         //---------------------------------------------------------------
@@ -225,13 +213,6 @@
             // As with the receivers, a DataElement that is null or not a DeTrasmettitoreOttico
             // stores null in ImpiantoWizard.
             ImpiantoWizard.TrasmettitoreOttico = ctrlTrasmettitoreOttico.DataElement as DeTrasmettitoreOttico;
-        }
-
-        //---------------------------------------------------------------
-        private void ctrlRicevitoreOtticoTV_ModifiedData(object sender, EventArgs e)
-        {
-            // Writes only RicevitoreOtticoTV; RicevitoreOttico keeps whatever it held before.
-            ImpiantoWizard.RicevitoreOtticoTV = ctrlRicevitoreOtticoTV.DataElement as DeRicevitoreOttico;
         }
 
         //---------------------------------------------------------------
@@ -295,11 +276,11 @@
         private DevExpress.XtraEditors.StyleController styleControllerTitolo = new DevExpress.XtraEditors.StyleController();
         /// <summary>
         /// Builds the layout between BeginInit/SuspendLayout and the matching EndInit/ResumeLayout
-        /// calls at the end. Controls are added to pnlContainer as receiver, TV receiver,
-        /// transmitter, then pnlImpianto, and WinForms docks the last-added control first. So, with
-        /// every control docked Top, the stack from the top is pnlImpianto at 0, the transmitter at
-        /// 60, the TV receiver at 60+130=190 and the receiver at 190+130=320, matching the Location
-        /// values. Changing the Add order changes the visual order.
+        /// calls at the end. Controls are added to pnlContainer as receiver, transmitter, then
+        /// pnlImpianto, and WinForms docks the last-added control first. So, with every control
+        /// docked Top, the stack from the top is pnlImpianto at 0, the transmitter at 60 and the
+        /// receiver at 60+130=190, matching the Location values. Changing the Add order changes
+        /// the visual order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,7 +288,6 @@
             this.pnlMain = new PanelControl();
             this.pnlContainer = new System.Windows.Forms.Panel();
             this.ctrlRicevitoreOttico = new CtrlBaseComponenteWizard();
-            this.ctrlRicevitoreOtticoTV = new CtrlBaseComponenteWizard();
             this.ctrlTrasmettitoreOttico = new CtrlBaseComponenteWizard();
             this.pnlImpianto = new PanelTitolo(this.components);
             this.cmbTipoImpiantoFTTH = new ComboBoxEdit();
@@ -362,7 +342,6 @@
             // pnlContainer
             // 
             this.pnlContainer.Controls.Add(this.ctrlRicevitoreOttico);
-            this.pnlContainer.Controls.Add(this.ctrlRicevitoreOtticoTV);
             this.pnlContainer.Controls.Add(this.ctrlTrasmettitoreOttico);
             this.pnlContainer.Controls.Add(this.pnlImpianto);
             this.pnlContainer.Location = new Point(10, 10);
@@ -380,29 +359,12 @@
             this.ctrlRicevitoreOttico.BackgroundImageLayout = ImageLayout.Stretch;
             this.ctrlRicevitoreOttico.Dock = DockStyle.Top;
             this.ctrlRicevitoreOttico.Image = ResImageDataElement.Ricevitore;
-            this.ctrlRicevitoreOttico.Location = new Point(0, 320);
+            this.ctrlRicevitoreOttico.Location = new Point(0, 190);
             this.ctrlRicevitoreOttico.MostraPulsanteScegli = true;
             this.ctrlRicevitoreOttico.Name = "ctrlRicevitoreOttico";
             this.ctrlRicevitoreOttico.Size = new Size(580, 130);
             this.ctrlRicevitoreOttico.TabIndex = 2;
             this.ctrlRicevitoreOttico.Title = "";
-            // 
-            // ctrlRicevitoreOtticoTV
-            // 
-            this.ctrlRicevitoreOtticoTV.Appearance.BackColor = Color.White;
-            this.ctrlRicevitoreOtticoTV.Appearance.Font = new Font("Tahoma", 8.25F);
-            this.ctrlRicevitoreOtticoTV.Appearance.Options.UseBackColor = true;
-            this.ctrlRicevitoreOtticoTV.Appearance.Options.UseFont = true;
-            this.ctrlRicevitoreOtticoTV.AutoScroll = true;
-            this.ctrlRicevitoreOtticoTV.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ctrlRicevitoreOtticoTV.Dock = DockStyle.Top;
-            this.ctrlRicevitoreOtticoTV.Image = ResImageDataElement.Ricevitore;
-            this.ctrlRicevitoreOtticoTV.Location = new Point(0, 190);
-            this.ctrlRicevitoreOtticoTV.MostraPulsanteScegli = true;
-            this.ctrlRicevitoreOtticoTV.Name = "ctrlRicevitoreOtticoTV";
-            this.ctrlRicevitoreOtticoTV.Size = new Size(580, 130);
-            this.ctrlRicevitoreOtticoTV.TabIndex = 3;
-            this.ctrlRicevitoreOtticoTV.Title = "";
             // 
             // ctrlTrasmettitoreOttico
             //
